When Reestablish finds that a fresh authentication response no longer matches the stored session, it raises OnContextExpired or OnNetworksChanged, but handlers receive only the context. They cannot tell a changed minimum version from a changed database key, or learn which networks were added, removed or altered. Make the kind of difference and the ids of the affected networks readable from the context while those handlers run, and after TerminateSession, until the next Establish or Reestablish. Never expose the differing values themselves. When each event is raised, and how often, must stay the same.

Reestablish compares a fresh response with the stored session in three stages. The first is one long condition over user id, names, database key, channel ids, tokens, global keys and minimum version. The second checks whether either network list holds a NetworkId that the other lacks. The third calls IsEquivalent for each network. The first and third stages raise OnContextExpired and the second raises OnNetworksChanged, and each returns straight after its event.

The need comes from what these checks throw away. At the moment of the comparison the code knows exactly which value differs, but the or-chain reduces twelve comparisons to one boolean, and the two Any calls reduce a set of ids to another. The event then passes only this. A handler cannot redo the comparison from the stored properties, because the new values are deliberately not stored when a difference is found. OriginalResponse does hold the new raw message, but a handler would have to interpret that message again and repeat the rules that already live here.

I want to keep the answer on the context, in a property called LastChange. The obvious alternative is to widen the event signatures, since a handler would then receive the description directly. That would break existing subscribers: the security manager attaches SecurityContextOnOnContextExpired to OnContextExpired, and that method must keep compiling. A second pair of events would avoid the break, but it would raise the question of which event comes first. A property that is set just before the existing event needs no change from anyone who does not care about it.

The description has two parts. A flags enum, ContextDifferences, names the categories, because one response can differ in several ways at once and a single reason would hide all but the first. Three id lists name the networks that were added, removed or altered. I keep the categories fairly coarse: a handler probably wants to know that the channel tokens changed, not which of the three tokens it was. The values themselves stay out, because keys and tokens have no business in an object whose likely use is a message or a diagnostic.

For the first stage I split the long condition into six groups, each adding its own flag, and then test whether any flag is set. The groups together contain the same twelve comparisons, so the context expires for exactly the same inputs. Take a stored MinimumVersion of "10" and a response carrying "12", with everything else equal. Under the present lines OnContextExpired fires and the handler learns nothing more. Under the new lines it fires once as before, and LastChange.Differences is ContextDifferences.MinimumVersion with three empty id lists. If the database key differs too, both flags are set.

For the second stage I collect ids instead of asking Any. An id is removed when the stored list has it and the response does not, and added in the opposite case. With stored networks n1 and n2 and a response holding n2 and n3, the present code raises OnNetworksChanged without saying why. The new code raises the same event with AddedNetworkIds containing n3, RemovedNetworkIds containing n1 and the NetworkMembership flag. Either list being non-empty is equivalent to the present condition, and the order of networks within a response still does not matter.

The third stage needs a little more care, because the present loop returns at the first network that is not equivalent. Reporting only that one would be misleading if two networks had altered. I therefore let the loop finish, collect every altered id, combine their flags, and raise OnContextExpired once after the loop. The event count stays at one however many networks differ. If n1 has a new branding revision and n2 has a different permission, the result lists both ids and carries both NetworkSettings and NetworkPermissions.

To know why a network differs, the comparison inside IsEquivalent has to yield more than a boolean. I move it into FindDifferences, and IsEquivalent then asks whether the result is None. Keeping two separate copies of the comparison would be easy today, but a property added to one and forgotten in the other would produce an expiry with no stated reason, or the reverse. PreviewFeatures is not compared at present and stays uncompared, because including it would expire contexts that are accepted now.

Exceptions are the subtle part of that move. The try block stays in IsEquivalent, so a failure during the comparison still reaches the same catch. The permission comparison also stays first and keeps its exact expression, so a null otherContext still throws there, before any flag could matter. In Reestablish I call FindDifferences only after IsEquivalent has returned false. Those inputs have then already been compared without an exception, and the second call does not introduce a new way to fail. The cost is a repeated comparison for altered networks only, which is small.

Lifetime matters as much as content. Reestablish clears LastChange before comparing, so a response that matches leaves it null rather than showing the reason for an earlier expiry. Establish clears it before the state becomes Established, because a context that has just been filled from a new response has nothing outstanding to explain. I leave it alone in TerminateSession, since expiry probably leads to termination and the reason is still useful at that point. The summary on that method lists what it keeps, so it has to mention the property.

There is one limit to accept. If an OnContextExpired handler calls Establish synchronously, a handler that runs after it finds LastChange already cleared. It still has to be checked whether any current subscriber does that. I do not think the property should survive Establish just for this case, because stale information on a healthy context would be worse. Code that works asynchronously can take the reference at once, and ContextChange has no setters, so what it took is not altered by a later call.

The stages also stay sequential. If the minimum version and the list of networks both differ, the first stage returns and the network ids are never compared, so LastChange names only MinimumVersion. Combining the stages would force a decision about which event to raise, and that is existing behaviour I do not want to touch. The property comment says this plainly, so that an empty list is not read as proof that the networks match.

A test should establish a context, call Reestablish with one altered argument at a time, and read LastChange inside the handler. Each of the twelve session values should produce its one expected flag and exactly one OnContextExpired. The n1, n2 and n3 case should pin both id lists and confirm that only OnNetworksChanged fires. A case with two altered networks should pin both ids and a single event, since that is where the loop changes shape.

The remaining cases concern what must not happen. A matching response after an earlier mismatch should leave LastChange null, and so should Establish, while TerminateSession should leave it readable. IsEquivalent should be tested directly with the same permissions in a different order, which must still return true, and with only PreviewFeatures differing, which must also return true. Those two cases protect the comparison rules through the move into FindDifferences.

@@ -4,8 +4,9 @@
  * Establish stores every value, sets the state to Established, initialises login-dependent
  * features, raises OnUnlockDatabase synchronously and then raises OnEstablished on a thread-pool
  * task. Reestablish checks a fresh response against the stored values. If identity, keys or
- * networks differ, it raises OnContextExpired or OnNetworksChanged and keeps the stored values;
- * otherwise it updates only the token, channel groups and available version. TerminateSession
+ * networks differ, it describes the difference in LastChange, raises OnContextExpired or
+ * OnNetworksChanged and keeps the stored values; otherwise it updates only the token, channel
+ * groups and available version. TerminateSession
  * clears credentials, and each small state method sets one ContextState and raises its matching
  * event.
  */
@@ -61,6 +62,14 @@
         /// Set only by MarkPrimaryAuthenticated; nothing here resets it, not even TerminateSession.
         /// </summary>
         public bool IsPrimaryAuthenticated { get; private set; }
+
+        /// <summary>
+        /// What the latest Reestablish found to differ, set before OnContextExpired or
+        /// OnNetworksChanged is raised; null when it found nothing and after Establish. Session
+        /// values, network ids and network data are checked in that order, and only the first of
+        /// these stages with a difference is described.
+        /// </summary>
+        public ContextChange LastChange { get; private set; }
 
         public void Establish(AuthenticationResponseMessage rawMessage, string apiToken, string userId, string firstName, string lastName, string databaseKey, string channelGroupId,
             string pubNubSubscriptionToken, string pubNubPublishToken, string pubNubAccessToken, List<NetworkContext> networks, string globalUserChannelId, string globalUserChannelEncryptionKey,
@@ -88,6 +97,9 @@
                 Networks = networks;
                 ChannelGroups = channelGroups;
 
+                // A newly established context has no difference left to explain.
+                LastChange = null;
+
                 _state = ContextState.Established; // no need to raise callback as we're in that state inside this function
 
                 // Runs after the state is Established and before either event, so login-dependent
@@ -119,36 +131,64 @@
                 OriginalResponse = rawMessage;
                 ApiToken = apiToken;
 
+                // A reason left by an earlier call must not be taken for the result of this one.
+                LastChange = null;
+
                 // A difference in identity, keys, tokens, channel group or minimum version expires
                 // the context without storing the new values. AvailableVersion and channel groups
                 // are not part of this check.
-                if (UserId != userId || FirstName != firstName || LastName != lastName || DatabaseKey != databaseKey || ChannelGroupId != channelGroupId ||
-                    PubNubSubscriptionToken != pubNubSubscriptionToken || PubNubPublishToken != pubNubPublishToken || PubNubAccessToken != pubNubAccessToken || 
-                    GlobalNetworkPublicKey != globalNetworkPublicKey || GlobalUserChannelEncryptionKey != globalUserChannelEncryptionKey || 
-                    GlobalUserChannelId != globalUserChannelId || MinimumVersion != minimumVersion)
-                {
+                var differences = ContextDifferences.None;
+
+                if (UserId != userId || FirstName != firstName || LastName != lastName)
+                    differences |= ContextDifferences.Identity;
+                if (DatabaseKey != databaseKey)
+                    differences |= ContextDifferences.DatabaseKey;
+                if (ChannelGroupId != channelGroupId || GlobalUserChannelId != globalUserChannelId)
+                    differences |= ContextDifferences.Channels;
+                if (PubNubSubscriptionToken != pubNubSubscriptionToken || PubNubPublishToken != pubNubPublishToken || PubNubAccessToken != pubNubAccessToken)
+                    differences |= ContextDifferences.ChannelTokens;
+                if (GlobalNetworkPublicKey != globalNetworkPublicKey || GlobalUserChannelEncryptionKey != globalUserChannelEncryptionKey)
+                    differences |= ContextDifferences.GlobalKeys;
+                if (MinimumVersion != minimumVersion)
+                    differences |= ContextDifferences.MinimumVersion;
+
+                if (differences != ContextDifferences.None)
+                {
+                    LastChange = new ContextChange(differences);
                     OnContextExpired?.Invoke(this);
                     return;
                 }
 
                 // networks have changed?
-                if (Networks.Any(n => networks.FirstOrDefault(m => m.NetworkId == n.NetworkId) == null) || 
-                    networks.Any(n => Networks.FirstOrDefault(m => m.NetworkId == n.NetworkId) == null))
-                {
+                var removedNetworkIds = Networks.Where(n => networks.All(m => m.NetworkId != n.NetworkId)).Select(n => n.NetworkId).ToList();
+                var addedNetworkIds = networks.Where(n => Networks.All(m => m.NetworkId != n.NetworkId)).Select(n => n.NetworkId).ToList();
+
+                if (removedNetworkIds.Any() || addedNetworkIds.Any())
+                {
+                    LastChange = new ContextChange(ContextDifferences.NetworkMembership, addedNetworkIds, removedNetworkIds);
                     OnNetworksChanged?.Invoke(this);
                     return;
                 }
 
                 // network data has changed?
+                var alteredNetworkIds = new List<string>();
                 foreach (var localNetwork in networks)
                 {
                     var tokenNetwork = Networks.FirstOrDefault(n => n.NetworkId == localNetwork.NetworkId);
 
                     if (!localNetwork.IsEquivalent(tokenNetwork))
                     {
-                        OnContextExpired?.Invoke(this);
-                        return;
+                        differences |= localNetwork.FindDifferences(tokenNetwork);
+                        alteredNetworkIds.Add(localNetwork.NetworkId);
                     }
+                }
+
+                // Raised once, after every altered network has been collected.
+                if (alteredNetworkIds.Any())
+                {
+                    LastChange = new ContextChange(differences, alteredNetworkIds: alteredNetworkIds);
+                    OnContextExpired?.Invoke(this);
+                    return;
                 }
 
                 // Channel groups are replaced only when no expiry or network change was found
@@ -182,7 +222,7 @@
 
         /// <summary>
         /// Clears the session credentials and networks but keeps the global channel values, the
-        /// public key, the version values and the channel groups.
+        /// public key, the version values, the channel groups and LastChange.
         /// </summary>
         public void TerminateSession()
         {
@@ -314,24 +354,34 @@
 
             public List<NetworkPermission> Permissions { get; }
 
+            internal ContextDifferences FindDifferences(NetworkContext otherContext)
+            {
+                var differences = ContextDifferences.None;
+
+                // Permissions are compared as sets in both directions, so their order does not
+                // matter. PreviewFeatures is not compared.
+                if (!(Permissions.All(n => otherContext.Permissions.Any(p => p.Permission == n.Permission && p.HasPermission == n.HasPermission)) &&
+                      otherContext.Permissions.All(n => Permissions.Any(p => p.Permission == n.Permission && p.HasPermission == n.HasPermission))))
+                    differences |= ContextDifferences.NetworkPermissions;
+                if (NetworkId != otherContext.NetworkId)
+                    differences |= ContextDifferences.NetworkMembership;
+                if (PrivateChannelId != otherContext.PrivateChannelId || SyncChannelId != otherContext.SyncChannelId)
+                    differences |= ContextDifferences.NetworkChannels;
+                if (PrivateChannelEncryptionKey != otherContext.PrivateChannelEncryptionKey || SyncChannelEncryptionKey != otherContext.SyncChannelEncryptionKey ||
+                    ServerPublicKey != otherContext.ServerPublicKey || MyKeys != otherContext.MyKeys)
+                    differences |= ContextDifferences.NetworkKeys;
+                if (NetworkName != otherContext.NetworkName || BrandingRevision != otherContext.BrandingRevision ||
+                    GroupDeliveryReportLimit != otherContext.GroupDeliveryReportLimit)
+                    differences |= ContextDifferences.NetworkSettings;
+
+                return differences;
+            }
+
             public bool IsEquivalent(NetworkContext otherContext)
             {
                 try
                 {
-                    // Permissions are compared as sets in both directions, so their order does not
-                    // matter. PreviewFeatures is not compared.
-                    return Permissions.All(n => otherContext.Permissions.Any(p => p.Permission == n.Permission && p.HasPermission == n.HasPermission)) &&
-                           otherContext.Permissions.All(n => Permissions.Any(p => p.Permission == n.Permission && p.HasPermission == n.HasPermission)) &&
-                           NetworkId == otherContext.NetworkId &&
-                           NetworkName == otherContext.NetworkName &&
-                           PrivateChannelId == otherContext.PrivateChannelId &&
-                           PrivateChannelEncryptionKey == otherContext.PrivateChannelEncryptionKey &&
-                           SyncChannelId == otherContext.SyncChannelId &&
-                           SyncChannelEncryptionKey == otherContext.SyncChannelEncryptionKey &&
-                           ServerPublicKey == otherContext.ServerPublicKey &&
-                           MyKeys == otherContext.MyKeys &&
-                           BrandingRevision == otherContext.BrandingRevision &&
-                           GroupDeliveryReportLimit == otherContext.GroupDeliveryReportLimit;
+                    return FindDifferences(otherContext) == ContextDifferences.None;
                 }
                 catch (Exception e)
                 {
@@ -341,6 +391,44 @@
                     return true;
                 }
             }
+        }
+
+        [Flags]
+        public enum ContextDifferences
+        {
+            None = 0,
+            Identity = 1,
+            DatabaseKey = 2,
+            Channels = 4,
+            ChannelTokens = 8,
+            GlobalKeys = 16,
+            MinimumVersion = 32,
+            NetworkMembership = 64,
+            NetworkPermissions = 128,
+            NetworkChannels = 256,
+            NetworkKeys = 512,
+            NetworkSettings = 1024
+        }
+
+        /// <summary>
+        /// Describes a mismatch by category and network id only; the differing values are never
+        /// included.
+        /// </summary>
+        public class ContextChange
+        {
+            public ContextChange(ContextDifferences differences, List<string> addedNetworkIds = null, List<string> removedNetworkIds = null,
+                List<string> alteredNetworkIds = null)
+            {
+                Differences = differences;
+                AddedNetworkIds = addedNetworkIds ?? new List<string>();
+                RemovedNetworkIds = removedNetworkIds ?? new List<string>();
+                AlteredNetworkIds = alteredNetworkIds ?? new List<string>();
+            }
+
+            public ContextDifferences Differences { get; }
+            public IReadOnlyList<string> AddedNetworkIds { get; }
+            public IReadOnlyList<string> RemovedNetworkIds { get; }
+            public IReadOnlyList<string> AlteredNetworkIds { get; }
         }
 
         public enum ContextState
